When a failure arrives with no message, or one made only of spaces, the player is badly informed. The default dialog blames the network even when a response did come back, a message of spaces gives a blank dialog, and controllers that show the status message themselves show nothing. Failures without a usable message should carry a readable text in the status handed to failure callbacks, and a returned response should be reported as a server error. Callers must be able to tell this stand-in from a real message. Failures with real messages, and network errors, should behave as now.

The weak spot is the failure path when the message is missing. OnFailureDefault shows Status.Message under the Info title when that string is neither null nor empty, and in every other case it shows NetworkErrorMessage with no title. The code it receives plays no part in that choice, so a server that answers with an error and forgets the text is presented to the player as a connection problem.

Take a response whose AppStatusCode is Error and whose AppMessage is an empty string. Handle builds a status with that empty message, Dispatch takes the default branch, and OnFailureDefault falls to its else branch and shows NetworkErrorMessage. The player checks the connection although the request went through. With the new lines the same response shows ServerErrorMessage, still without a title.

A second input is slightly worse. If AppMessage is two spaces, string.IsNullOrEmpty returns false, so the present code opens a dialog with an Info title and a visibly empty body. After the change those two spaces count as blank, and the result is the same ServerErrorMessage without a title.

Fixing only the default method would leave half of the problem. TitleController and PurchaseController pass errorHandler.Status.Message straight to ShowDialogView, so an empty message gives them an empty dialog whatever the default does. That is why I want the text in place before OnFailure is invoked, on the status itself. Those controllers then improve without any change of their own, and a future callback written the same way is safe too.

The alternative is to leave Status as it arrived and offer a separate property with the readable text. That is purer, but every callback would have to be switched over to it, and the ones that read Status.Message today would go on showing blanks. Filling the status costs a little fidelity, so I keep the raw value reachable: Response still holds the original response with its own AppMessage, and a public IsFallbackMessage flag says when the text is a stand-in.

The flag also matters inside the class. Once Status.Message is filled, OnFailureDefault could no longer see that the server said nothing, and it would put the Info title on a generic error. Checking IsFallbackMessage first keeps that title for real messages only. The default method also keeps its own blank check, because a subclass can call it directly; the tutorial's cancel handler does call OnFailureDefault with a code from its own override.

For the choice of text I separate two cases. When Response is set and the code is not one of the network codes, something did come back, so ServerErrorMessage is the honest answer for any code, including ones nobody has thought of a text for. When the failure comes from a controller transition, Response is null and nothing proves that a server was involved, so I defer to GetErrorMessage, which callers already use to turn a code into a text. I leave that method alone, since controllers call it directly and its results should not shift under them.

That rule needs to know what counts as a network code, and Dispatch already lists NetworkError, RequestTimeOut and AssetBundleTimeOut as case labels. Repeating the list would invite the two to drift apart, so I move it into a small predicate used by both. Dispatch then returns early for the quiet codes, marks the error as handled, and goes to OnNetworkError or OnFailure. IsHandledError is still set before either callback runs and still set when the callback is null, exactly as in the present branches.

Only the failure branch fills the message. On a network error the status reaches OnNetworkError as it arrived, because the handlers for that path probably take their text from the code anyway. The early return for a redirected transition or for ControllerTransitionStatus.Failed also stays ahead of everything, so a transition that has already explained itself does not suddenly acquire a message.

A handler object can be given more than one result, so the flag must not survive from one to the next. Both Handle overloads clear it while they set the new Response and Status. Without that, a blank failure followed by one with a proper message would lose both the message and the Info title in the default dialog.

There is one consequence I accept knowingly. When a transition status is blank, Status becomes a new ControllerTransitionStatus with the same code, not the object that was passed in. A callback that compares references or casts to some richer status type would notice, and one that tests Status.Message for emptiness would now take its other path. I know of no such callback, but the remaining subclasses and OnFailure delegates still have to be checked for it. For the blank test itself I use Trim with a length check, since string.IsNullOrWhiteSpace is probably not available on every runtime profile this project builds for.

Tests should pin a response with Error and an empty message: inside OnFailure, Status.Message equals ServerErrorMessage, IsFallbackMessage is true, and Response.AppMessage is still empty. The same should hold for null and for a message of spaces. A real message must arrive unaltered with the flag false, also when it follows a blank failure on the same handler. A RequestTimeOut response should reach OnNetworkError with its status message as it was, and a blank transition failure should carry whatever GetErrorMessage returns for its code.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Handles a failed response or controller transition: network errors go to OnNetworkError, other failures to OnFailure.
 /// By default both show a dialog on the controller.
+/// A failure that brings no readable message is given a general one before OnFailure is called.
 /// </summary>
 public class AppErrorHandler
 {
@@ -19,8 +20,12 @@
 
 	public Action<AppStatus.Code> OnFailure { get; set; }
 
-	// the status being handled; Message is the server's app_message
+	// the status being handled; Message is the server's app_message,
+	// or a general text when a failure came without a readable one
 	public IControllerTransitionStatus Status { get; private set; }
+
+	// true when Status.Message is the general text and not a message that came with the failure
+	public bool IsFallbackMessage { get; private set; }
 
 	// the response being handled; null when handling a transition status
 	public ServerResponse Response { get; private set; }
@@ -30,6 +35,7 @@
 
 	public void Handle(ServerResponse response)
 	{
+		this.IsFallbackMessage = false;
 		this.Response = response;
 		this.Status = new ControllerTransitionStatus((int)response.AppStatusCode, response.AppMessage);
 		this.Dispatch(response.AppStatusCode);
@@ -39,6 +45,7 @@
 	{
 		this.Response = null;
 		this.Status = status;
+		this.IsFallbackMessage = false;
 
 		// the controller has already moved elsewhere, or failed after showing why itself
 		if (status.Code == (int)ControllerTransitionStatus.ErrorCode.Redirected || status == ControllerTransitionStatus.Failed)
@@ -61,13 +68,14 @@
 
 	protected void OnFailureDefault(AppStatus.Code code)
 	{
-		if (this.Status != null && !string.IsNullOrEmpty(this.Status.Message))
+		// the Info title belongs to real messages only
+		if (!this.IsFallbackMessage && this.Status != null && !IsBlank(this.Status.Message))
 		{
 			this.ShowDialog(this.Status.Message, AppLocalization.Dictionary.Info);
 		}
 		else
 		{
-			this.ShowDialog(AppLocalization.Dictionary.NetworkErrorMessage, null);
+			this.ShowDialog(this.GetFallbackMessage(code), null);
 		}
 	}
 
@@ -96,23 +104,62 @@
 		case AppStatus.Code.Canceled:
 		case AppStatus.Code.ReplaceController:
 			return;
-		case AppStatus.Code.NetworkError:
-		case AppStatus.Code.RequestTimeOut:
-		case AppStatus.Code.AssetBundleTimeOut:
-			this.IsHandledError = true;
+		}
+
+		this.IsHandledError = true;
+		if (IsNetworkErrorCode(code))
+		{
 			if (this.OnNetworkError != null)
 			{
 				this.OnNetworkError(code);
 			}
 			return;
+		}
+
+		this.FillBlankMessage(code);
+		if (this.OnFailure != null)
+		{
+			this.OnFailure(code);
+		}
+	}
+
+	private static bool IsNetworkErrorCode(AppStatus.Code code)
+	{
+		switch (code)
+		{
+		case AppStatus.Code.NetworkError:
+		case AppStatus.Code.RequestTimeOut:
+		case AppStatus.Code.AssetBundleTimeOut:
+			return true;
 		default:
-			this.IsHandledError = true;
-			if (this.OnFailure != null)
-			{
-				this.OnFailure(code);
-			}
+			return false;
+		}
+	}
+
+	// callbacks show Status.Message as it is, so a failure must not reach them with a blank one
+	private void FillBlankMessage(AppStatus.Code code)
+	{
+		if (!IsBlank(this.Status.Message))
+		{
 			return;
 		}
+		this.Status = new ControllerTransitionStatus((int)code, this.GetFallbackMessage(code));
+		this.IsFallbackMessage = true;
+	}
+
+	private string GetFallbackMessage(AppStatus.Code code)
+	{
+		// a response did come back, so the network is not to blame
+		if (this.Response != null && !IsNetworkErrorCode(code))
+		{
+			return AppLocalization.Dictionary.ServerErrorMessage;
+		}
+		return GetErrorMessage(code);
+	}
+
+	private static bool IsBlank(string text)
+	{
+		return string.IsNullOrEmpty(text) || text.Trim().Length == 0;
 	}
 
 	private void ShowDialog(string message, string title)
